The record editor dialog should ignore backdrop clicks for about 300 ms after each opening, so that the click that opens it, or one just behind it, cannot close it. Today that protection can end early. If the dialog is hidden and shown again soon, the wait begun for the earlier opening still finishes and ends the protection of the new one, so a stray click can dismiss a dialog that has only just appeared. Every opening should get its full protected period, however recently the dialog was last shown, and nothing should stay pending once it is hidden or removed.

The guard is one boolean, `_ignoreBackdropClick`. `OnParametersSet` sets it when `Visible` goes from false to true, and `OnAfterRenderAsync` awaits a 300 ms delay and then sets it to false. `OnBackdropClick` does nothing while the flag is true. For a dialog that is opened once and left open, this does what the summary on the field promises.

The trouble is that the delay has no tie to the opening that started it. After the await, the present code clears the flag without asking whether the dialog was hidden and shown again in the meantime. The flag may by then belong to a later opening, and the old wait clears it all the same. The wait is effectively owned by the component instance, while the protection is meant to be owned by an opening.

A concrete run, treating render time as zero: the dialog opens at 0 ms, the parent hides it at 150 ms, and it opens again at 250 ms. The second opening finds the flag set and sets it again. The first wait ends at 300 ms and clears it, so a backdrop click at 320 ms, only 70 ms into the second opening, reaches `CloseAsync` if backdrop closing is allowed. With the new lines, hiding at 150 ms cancels the first wait, the second opening starts its own, and the guard holds until 550 ms. The click at 320 ms is ignored.

There is a second route to the same fault that does not need such a quick close. Every render that happens while the dialog is shown and the guard is armed passes the check in `OnAfterRenderAsync` and starts another delay. Say the dialog opens at 0 ms and renders again at 200 ms: two waits are now pending, ending at 300 ms and 500 ms. If it is hidden at 350 ms and reopened at 400 ms, the second wait clears the new guard at 500 ms, after 100 ms instead of 300. So I want at most one countdown per opening as well as a way to end it.

I give the component a field, `_guardCountdown`, holding the `CancellationTokenSource` of the wait that belongs to the current opening. `OnAfterRenderAsync` starts a wait only if that field is empty, which settles the repeated render case: the first render of an opening starts the clock and later ones leave it alone. That keeps today's timing for an ordinary opening, because the earliest of several waits is already the one that clears the flag first.

`OnParametersSet` now acts on any change of `Visible`, not only on opening. Both directions stop the running countdown, and opening also arms the flag. Stopping on hide means nothing lingers behind a closed dialog. I deliberately do not clear the flag on hide: the next opening sets it anyway, and leaving it armed means a click that was already on its way when the dialog went away is still ignored. An update that leaves `Visible` as it was touches neither the flag nor the countdown, so a parent that passes new parameters during the first 300 ms does not lengthen the guard.

Cancellation alone leaves a narrow gap. The delay may complete normally, with its continuation queued behind the parameter update that hides or reopens the dialog; cancelling at that point comes too late to raise anything. So after the await I compare the local source with the field and return if they differ. For that to be reliable, `StopGuardCountdown` empties the field before it cancels, so a continuation that runs during the cancel also sees that it is out of date. The cancelled case itself is an expected outcome, so `OperationCanceledException` is caught and the method simply returns.

A plain counter would be the smaller alternative: bump it on each opening, remember it before the delay, compare it afterwards. That repairs the early clearing, but it leaves stale waits running after the dialog is hidden or removed, and repeated renders would still pile up delays unless a further flag were added. Storing the opening time and comparing it in `OnBackdropClick` would avoid the wait entirely, but it moves the start of the period from the render to the parameter update, which shortens the protection when a render is slow. I prefer to keep the existing shape and give the wait an owner.

Because the component now holds something cancellable, it should let go of it when it is removed from the page, so it implements `System.IDisposable` and `Dispose` stops the countdown. The framework disposes components that implement the interface. The `CustomerDirectory` page opens this type with `OpenComponent<RecordEditorDialog>`, and that line keeps compiling, since the type keeps its name and base class and needs no constructor arguments.

When a countdown runs to its end, it calls `StopGuardCountdown` too, which empties the field and disposes the source. Cancelling a source whose delay has already completed has no effect here. After that the flag is false, so further renders of the same opening return at the first check and start nothing new. The next opening finds an empty field and an armed flag, which is exactly the state in which a countdown should start.

The 300 becomes a named constant, since the length of the protected period is now described in more than one place, and its value does not change. The comment at the top and the summary on the flag both need to say that the period belongs to one opening and starts at its first render, because the old wording allows for any render. The types I add are written with their full names, as the task types around them are, so no import is needed.

A test should render the dialog, hide it within the first 300 ms, show it again, and click the backdrop after the first wait would have ended but before the second does: `OnClose` must not be invoked. The same click after the second period must invoke it once. A second test should force an extra render during the guard, then hide and reopen after the first 300 ms, and check the same thing. A third should dispose the component while guarded and expect no exception. These rely on real delays, so the margins should be generous.

@@ -3,8 +3,10 @@
  * title, an optional subtitle and a close button, with the caller's content in the body. The
  * component never hides itself. The close button and an accepted backdrop click only invoke
  * OnClose, and the parent must set Visible to false. OnParametersSet notices the hidden-to-shown
- * change and arms a short guard, and OnAfterRenderAsync disarms it, so a backdrop click arriving
- * right after opening is ignored.
+ * change and arms a short guard, and OnAfterRenderAsync disarms it 300 ms after the first render
+ * of that opening, so a backdrop click arriving right after opening is ignored. Each opening has
+ * its own countdown. Hiding or disposing the dialog stops it, so a countdown left over from an
+ * earlier opening never disarms the guard of a later one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -12,17 +14,24 @@
 
 namespace BelbeTro.Web.Client.Components;
 
-public class RecordEditorDialog : Microsoft.AspNetCore.Components.ComponentBase
+public class RecordEditorDialog : Microsoft.AspNetCore.Components.ComponentBase, System.IDisposable
 {
     private const string Scope = "b-3n7za4ioy9";
 
+    /// <summary>How long after its first render an opening ignores backdrop clicks.</summary>
+    private const int BackdropGuardMilliseconds = 300;
+
     private bool _wasVisible;
     /// <summary>
-    /// Set on each hidden-to-shown change and cleared about 300 ms after a render while shown, so
-    /// the click that opened the dialog, or one just after it, cannot close it through the
-    /// backdrop.
+    /// Set on each hidden-to-shown change and cleared about 300 ms after the first render of that
+    /// same opening, so the click that opened the dialog, or one just after it, cannot close it
+    /// through the backdrop.
     /// </summary>
     private bool _ignoreBackdropClick;
+    /// <summary>
+    /// The countdown that will clear the guard of the current opening. Null when none is running.
+    /// </summary>
+    private System.Threading.CancellationTokenSource? _guardCountdown;
 
     [Microsoft.AspNetCore.Components.Parameter] public bool Visible { get; set; }
     [Microsoft.AspNetCore.Components.Parameter] public string Title { get; set; } = "New record";
@@ -109,11 +118,16 @@
 
     protected override void OnParametersSet()
     {
-        // Comparing against the previous Visible value arms the guard only on the false-to-true
-        // change, not on every parameter update while the dialog is already open.
-        if (Visible && !_wasVisible)
+        // Comparing against the previous Visible value acts only when the dialog opens or closes,
+        // not on every parameter update while it is already open. Either change ends the countdown
+        // of the opening before it, and only an opening arms the guard.
+        if (Visible != _wasVisible)
         {
-            _ignoreBackdropClick = true;
+            StopGuardCountdown();
+            if (Visible)
+            {
+                _ignoreBackdropClick = true;
+            }
         }
 
         _wasVisible = Visible;
@@ -121,13 +135,32 @@
 
     protected override async System.Threading.Tasks.Task OnAfterRenderAsync(bool firstRender)
     {
-        if (!Visible || !_ignoreBackdropClick)
+        // A countdown already running for this opening covers its later renders as well.
+        if (!Visible || !_ignoreBackdropClick || _guardCountdown is not null)
         {
             return;
         }
 
-        // Clearing needs no re-render because the flag is only read inside OnBackdropClick.
-        await System.Threading.Tasks.Task.Delay(300);
+        var countdown = new System.Threading.CancellationTokenSource();
+        _guardCountdown = countdown;
+        try
+        {
+            await System.Threading.Tasks.Task.Delay(BackdropGuardMilliseconds, countdown.Token);
+        }
+        catch (System.OperationCanceledException)
+        {
+            return;
+        }
+
+        // The wait can finish just before the dialog is hidden or reopened and resume only after
+        // that update. Only the countdown that is still current may disarm the guard.
+        if (!ReferenceEquals(_guardCountdown, countdown))
+        {
+            return;
+        }
+
+        // Clearing needs no re-render because the markup does not depend on the flag.
+        StopGuardCountdown();
         _ignoreBackdropClick = false;
     }
 
@@ -136,6 +169,18 @@
             ? System.Threading.Tasks.Task.CompletedTask
             : CloseAsync();
 
+    /// <summary>
+    /// Ends the running countdown, if there is one. The field is emptied before the cancel, so
+    /// whatever resumes because of it already finds that it is no longer current.
+    /// </summary>
+    private void StopGuardCountdown()
+    {
+        var countdown = _guardCountdown;
+        _guardCountdown = null;
+        countdown?.Cancel();
+        countdown?.Dispose();
+    }
+
     private async System.Threading.Tasks.Task CloseAsync()
     {
         if (OnClose.HasDelegate)
@@ -143,4 +188,9 @@
             await OnClose.InvokeAsync();
         }
     }
+
+    /// <summary>
+    /// Stops the countdown when the dialog is removed from the page while still guarded.
+    /// </summary>
+    public void Dispose() => StopGuardCountdown();
 }
